The --update-test harness only downloads and checks the installer when the feed offers a version newer than the running build. When the feed lists the same version or an older one, the download and hash check are never exercised, so a release build cannot test its own installer. I want an opt-in switch, set through the environment, that makes the test download and verify anyway. Normal runs should behave as before.

Today `RunTest` reads the feed, compares `info.Version` with `Current` through `Updater.IsNewer`, and logs `latest=` and `newer=`. It calls `Updater.DownloadAsync` only inside `if (newer)`. The doc comment promises to prove the whole feed, detect, download and hash path. That only holds when the build under test is older than what the feed offers. Once a build is published and its own feed is pointed at it, the versions match and the test stops after the `newer=` line. So the step most likely to break, a bad URL or a wrong hash in the feed, goes untested exactly when someone wants to check a fresh release.

The harness is started as `AppUpdates.RunTest(e.Args[1], e.Args[2])`, with only feed and output taken from the command line. I could add an optional parameter, but that caller would then also have to parse a new argument. The file already takes its configuration from the environment: `ConfiguredFeed` reads `CHARTROOM_UPDATE_FEED` first. A second variable, `CHARTROOM_UPDATE_TEST_FORCE`, fits that pattern, needs no change to the caller, and keeps `RunTest`'s signature as it is. I read it in a small private helper next to `DownloadFolder`. It accepts "1" or "true", with case ignored and the value trimmed. Anything else, including unset or blank, means off. The switch applies only to the test harness. The real update path in the main window calls `IsNewer` itself and never sees it, so a stray variable cannot make the app install an older build.

The download condition becomes `newer || force`. The existing delete-after-logging stays, so forced runs still leave no installer behind. The `newer=` line still reports the real comparison, so the log never claims a version is newer when it is not. When the switch is on, I add a `forced=true` line right after it, which shows why a download happened despite `newer=False`. When the switch is off, the log has exactly the same lines, in the same order, as now. Scripts that read the output are therefore unaffected. The comment above the download block says downloads happen only for a newer version, so it has to be reworded.

Here are two examples with a feed whose version equals `Current`. Without the variable, the log holds `current=`, `latest=` and `newer=False`, and the exit code is 0, both now and after the change. With `CHARTROOM_UPDATE_TEST_FORCE=1`, today's code produces the same three lines. The new code adds `forced=true` and then a `downloaded=... bytes=... sha256=ok` line, or an `error=` line with exit code 1 if the download or hash check fails. `DownloadAsync` probably does that verification before it returns.

A test should check that with the variable unset, or set to something like "0", the output for an equal version has no `downloaded=` line. With "TRUE" or " 1 " it should show `forced=true` followed by `downloaded=`. When the feed really is newer, the output should be the same with and without the switch, apart from the extra `forced=true` line.

@@ -47,6 +47,17 @@
 
     public static string DownloadFolder => Path.Combine(Path.GetTempPath(), "ChartroomUpdate");
 
+    /// <summary>
+    /// True when CHARTROOM_UPDATE_TEST_FORCE is "1" or "true" (any case): the --update-test
+    /// harness then downloads and verifies the feed's installer even when it is not newer.
+    /// Only the test harness reads this; real updates still require a newer version.
+    /// </summary>
+    static bool ForceTestDownload()
+    {
+        var value = Environment.GetEnvironmentVariable("CHARTROOM_UPDATE_TEST_FORCE")?.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Start the installer: silent, restarting Chartroom when it finishes.</summary>
     public static void LaunchInstaller(string path) =>
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, "/SILENT /SUPPRESSMSGBOXES /NORESTART /relaunch=1") { UseShellExecute = true });
@@ -60,11 +71,14 @@
         {
             var info = Updater.CheckAsync(feed, Http).GetAwaiter().GetResult();
             var newer = Updater.IsNewer(info.Version, Current);
+            var force = ForceTestDownload();
             log.Add($"latest={info.Version}");
             log.Add($"newer={newer}");
-            // Downloads only when the feed offers a newer version. The file is deleted after its
-            // size is logged, so test runs leave no installer behind.
-            if (newer)
+            if (force) log.Add("forced=true");
+            // Downloads when the feed offers a newer version, or always when the test is forced,
+            // so a release can check its own installer. The file is deleted after its size is
+            // logged, so test runs leave no installer behind.
+            if (newer || force)
             {
                 var path = Updater.DownloadAsync(info, DownloadFolder, Http).GetAwaiter().GetResult();
                 log.Add($"downloaded={path} bytes={new FileInfo(path).Length} sha256=ok");
